The download tests only ever follow one download at a time, and every source file sits directly under the "/src" mount. Several cases are not covered at all. Nothing checks that two different paths get separate entries and both finish. Nothing checks that a file in a subfolder of the mount can be downloaded, and the test helper cannot even create such a file. Nothing checks that the manager still accepts downloads after a log-out. Two existing checks are also weak. I want these cases covered, the helper able to write nested source files, and those two checks made stricter.

The suite mounts a temporary source folder at "/src" and builds the download manager on top of a TestCore. It then runs one scenario per test: a plain copy, pause and resume, failure followed by retry, failure followed by re-add, and log-out. Each scenario works on a single path at a time. Every file is created by `SourceFile`, which writes the bytes to `Path.Combine(source, name)` and returns them so the downloaded copy can be compared.

There are three gaps in that coverage, and they are the areas where a download manager goes wrong most easily. The first is several downloads at once. Each download needs its own id, its own entry in `Downloads` and its own entry in `CopyFromMap`, and two copies running in the background must not write over each other's progress. The second is a path that goes deeper than the mount root. Whether "/src/clips/clip.bin" resolves through the VFS mount is a separate question from whether "/src/photo.png" does. The third is what happens after `LogOut`. The existing log-out test only shows that everything is cleared. It does not show that the manager is still usable afterwards.

For the subfolder case the helper has to change first. Right now a call such as `SourceFile(Path.Combine("clips", "clip.bin"), 500_000)` builds the path `<source>/clips/clip.bin`. The "clips" folder does not exist, so `File.WriteAllBytes` throws `DirectoryNotFoundException` before the test reaches the manager at all. I will make the helper create the parent folder of the target file before writing it. `Directory.CreateDirectory` does nothing when the folder already exists, so all the current calls with a bare name like "photo.png" behave exactly as they do today. For those names the parent is just `source`. I could have written a second helper for nested files, but the only difference is one folder creation, so it belongs in the helper that already owns file creation.

The side-by-side test writes "one.bin" with 2,000,000 bytes and "two.bin" with 3,000,000 bytes. The lengths differ on purpose. The helper seeds `Random` with the length, so two files of the same length would have identical content, and a mixed-up copy could then pass the byte comparison. The test adds both paths and checks three things: the two ids differ, `Downloads.Count` is 2 and `CopyFromMap.Count` is 2. It then waits until both entries are finished and compares each file on disk with its own bytes. Last, it checks that `BytesCopied` is 2,000,000 for the first entry and 3,000,000 for the second, which catches progress from one copy being credited to the other.

The subfolder test adds "/src/clips/clip.bin" under the name "clip.bin" and waits for it to finish. It then expects the bytes at `Path.Combine(downloads, "clip.bin")`. The name passed to the add message is probably what decides the target file name, so the download folder should not gain a "clips" folder. The test pins that down, along with a `TotalBytes` of 500,000.

The log-out follow-up starts a 24 MB copy of "a.bin" so that there is an interrupted copy in flight, then dispatches `LogOut`. After that it writes a 1,000-byte "b.bin", adds it, waits for it to finish and compares the bytes. It then sleeps 300 ms, the same wait the existing log-out test uses, so that a late message from the interrupted copy has time to arrive. Finally it asserts that `Downloads` holds exactly one entry and that `CopyFromMap` has no key for "/src/a.bin". A stray entry coming back from the stopped copy is most likely to show up right after a fresh add, so this test is stricter than the existing one, which only checks emptiness on an idle manager.

I also want to tighten two existing tests without loosening anything. In the first test, the second add of "/src/photo.png" currently only asserts that `Downloads` has a single element. That passes as long as the count stays at one. It would not catch the manager dropping the original entry and putting a fresh one with a new id in its place. I will keep the `Assert.Single` and also require that the id returned by the second add equals the original `download.Id`. I will not assert anything about the state after that second add. The re-add test shows that adding a failed path restarts it, and I do not want to assume whether a finished entry is left as it is or restarted.

In the pause test, the end currently checks only the file bytes after the resume. A manager that counted bytes wrongly across the pause, for example by restarting its counter at zero, would still pass. I will add checks that `BytesCopied` and `TotalBytes` both end at 24,000,000, matching the checks the plain copy test already makes for its 300,000-byte file.

One edge case is timing. The side-by-side files are small enough to finish quickly, but they are large enough that the second add lands while the first copy is probably still running. That is the point of the test. `WaitFor` polls one combined condition for both entries, so the assertions after it only run once both are finished. In the log-out follow-up, `Dispose` dispatches `LogOut` again afterwards. That is the same as every other test and should be harmless on an almost empty model.

The second edge case concerns the count properties. `Downloads` and `CopyFromMap` are probably F# maps, since they are indexed by key and passed to `Assert.Empty` and `Assert.Single`. F# maps expose both `Count` and `ContainsKey`, so no new import is needed. The file header comment lists what the suite checks, and it would become incomplete. I will extend it to mention several downloads at once, files in a subfolder of the mount, and adding again after log-out.

To sum up the before and after: writing "clips/clip.bin" as a source file throws today and succeeds afterwards. Adding "/src/one.bin" and then "/src/two.bin" is not exercised today, and afterwards it must give two entries with different ids and exact byte counts. Adding "/src/b.bin" after a log-out is not exercised today, and afterwards it must finish, with "/src/a.bin" absent from `CopyFromMap` and exactly one entry in `Downloads`.

@@ -1,7 +1,8 @@
 /*
  * Drives the download manager built over a TestCore. It copies files from a temp folder, mounted
  * in the VFS as "/src", into a temp download folder. The tests check finishing, adding the same
- * path twice, pause and resume, failure followed by retry or re-add, and log-out. xUnit makes a
+ * path twice, several downloads at once, a file in a subfolder of the mount, pause and resume,
+ * failure followed by retry or re-add, log-out, and adding again after log-out. xUnit makes a
  * new instance per test, so each test gets its own folders, and Dispose logs out and deletes them.
  * Add and Current read the manager's model right after Dispatch, while the copy runs in the
  * background and is awaited with WaitFor.
@@ -57,7 +58,11 @@
         // Seeding Random with the length makes the content depend only on the length; the bytes
         // are returned so the copy can be compared with them.
         new Random(length).NextBytes(bytes);
-        File.WriteAllBytes(Path.Combine(source, name), bytes);
+        var file = Path.Combine(source, name);
+        // A name with folders in it, such as "clips/clip.bin", gets those folders made first, so
+        // the file sits below "/src" in the VFS.
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file, bytes);
         return bytes;
     }
 
@@ -85,8 +90,9 @@
         Assert.Equal(300_000L, Current(download).BytesCopied);
         Assert.Equal(300_000L, Current(download).TotalBytes);
 
-        // Adding the same path a second time creates no new entry.
-        Add("/src/photo.png", "photo.png");
+        // Adding the same path a second time creates no new entry and returns the existing one.
+        var again = Add("/src/photo.png", "photo.png");
+        Assert.Equal(download.Id, again.Id);
         Assert.Single(manager.Model.Downloads);
     }
 
@@ -110,6 +116,9 @@
         manager.Dispatch(Msg.NewResume(download.Id));
         TestCore.WaitFor(() => Current(download).State.IsFinished);
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(downloads, "video.mp4")));
+        // After the resume the byte counts end at the full length, as for a copy that never paused.
+        Assert.Equal(24_000_000L, Current(download).BytesCopied);
+        Assert.Equal(24_000_000L, Current(download).TotalBytes);
     }
 
     [Fact]
@@ -138,6 +147,36 @@
         Assert.Equal(download.Id, Add("/src/late.txt", "late.txt").Id);
         TestCore.WaitFor(() => Current(download).State.IsFinished);
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(downloads, "late.txt")));
+    }
+
+    [Fact]
+    public void TwoPathsDownloadSideBySide()
+    {
+        // Different lengths give different content, so a mixed-up copy cannot pass.
+        var firstBytes = SourceFile("one.bin", 2_000_000);
+        var secondBytes = SourceFile("two.bin", 3_000_000);
+        var first = Add("/src/one.bin", "one.bin");
+        var second = Add("/src/two.bin", "two.bin");
+        // Each path gets its own entry, and both maps hold one item per path.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(2, manager.Model.Downloads.Count);
+        Assert.Equal(2, manager.Model.CopyFromMap.Count);
+        TestCore.WaitFor(() => Current(first).State.IsFinished && Current(second).State.IsFinished);
+        Assert.Equal(firstBytes, File.ReadAllBytes(Path.Combine(downloads, "one.bin")));
+        Assert.Equal(secondBytes, File.ReadAllBytes(Path.Combine(downloads, "two.bin")));
+        Assert.Equal(2_000_000L, Current(first).BytesCopied);
+        Assert.Equal(3_000_000L, Current(second).BytesCopied);
+    }
+
+    [Fact]
+    public void CopiesAFileFromASubfolderOfTheMount()
+    {
+        var bytes = SourceFile(Path.Combine("clips", "clip.bin"), 500_000);
+        var download = Add("/src/clips/clip.bin", "clip.bin");
+        TestCore.WaitFor(() => Current(download).State.IsFinished);
+        // The file is saved under the name it was added with, not inside its source folder.
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(downloads, "clip.bin")));
+        Assert.Equal(500_000L, Current(download).TotalBytes);
     }
 
     [Fact]
@@ -153,4 +192,22 @@
         Thread.Sleep(300);
         Assert.Empty(manager.Model.Downloads);
     }
+
+    [Fact]
+    public void AddingAfterLogOutStartsAFreshDownload()
+    {
+        SourceFile("a.bin", 24_000_000);
+        Add("/src/a.bin", "a.bin");
+        manager.Dispatch(Msg.LogOut);
+
+        // The manager takes new downloads after logging out, and the entry dropped by LogOut does
+        // not come back alongside the new one.
+        var bytes = SourceFile("b.bin", 1000);
+        var download = Add("/src/b.bin", "b.bin");
+        TestCore.WaitFor(() => Current(download).State.IsFinished);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(downloads, "b.bin")));
+        Thread.Sleep(300);
+        Assert.Single(manager.Model.Downloads);
+        Assert.False(manager.Model.CopyFromMap.ContainsKey("/src/a.bin"));
+    }
 }
